The Game scene describes one round table, but the places on it are written as loose numbers in several methods. The ring sizes 7, 8 and 9 stand twice, and how the rings relate (meeting places between people and buildings, building slots outside the first buildings, threats at the edge) is told only in comments or not at all. Anyone adjusting the table must find and recompute each number by hand. Describe the table once, with each ring placed relative to its neighbours, and have the whole world built from that. The scene built today must stay exactly the same: names, counts, positions, order and active states.

The scene is one table with a fire in the middle, and nearly everything the world managers receive is a ring of slots around that fire. Today each ring is a call to WorldViews.Ring with a literal count and a literal radius: 10, 12 and 14 for the building slots, 6 for the couples' meeting places, 5 for the treasures, 16 for the threats' start points and 6.5 for the puddles. No single place shows the order of these rings from the centre outwards.

The comments show that the numbers are not independent. The building slots are said to lie outside the first buildings at radius 8. The meeting places are said to lie between the people, who stand from 2.5 to 4, and the buildings. There is one meeting place per couple of at most 20 people, which is where the 10 comes from. The threats start at the edge of the table. All of this is arithmetic that somebody did once and then wrote down as a result plus a sentence.

The counts 7, 8 and 9 are the sharper problem, because they are real duplicates. The loop that makes the children of "Builds" has its own array of them, and the three BuildPos rings repeat them as arguments. If the configured ring sizes change and only one of the two follows, the building rings and the slots meant for them disagree, and nothing in this code would notice.

So I want one description of the table at the top of the class, and every method that places a ring should read from it. The base facts are where the people's area ends, where the first buildings stand, the step between building rings, and the most people shown. The rest can be derived. The meeting radius is the midpoint of 4 and 8, which is 6. The building rings are 8 plus one, two and three steps of 2, which gives 10, 12 and 14. One more step gives 16, which is exactly the threats' radius today.

Treasures and puddles carry no stated relation, so I have to choose one that gives the present values and makes sense on the table. Treasures at 5 are one unit beyond the people's 4. Puddles at 6.5 are half a unit beyond the meeting places. I could leave both as plain radii, but then moving the buildings outwards could slide the meeting places onto the puddles, which is the sort of silent clash this work is meant to prevent.

A simpler course is to give each literal a named constant and stop there. That would gather the numbers but keep the relations in prose, and someone would still have to recompute five of them after changing one. Going the other way, a general layout class shared with other scenes would be too much, since these relations belong to this table only. A small private value holding a count and a radius is enough, kept inside the class.

I leave the slot name prefixes at the calls instead of moving them into the description. "Build14_", "Build18_" and "Build22_" belong with the three fields of BuildPos that they fill, and "Pos" is used by three different owners. The calls to WorldViews.Ring keep their form too, with the result assigned straight to the manager's field, so I need no assumption about the type it returns.

With the present lines, the second building ring comes from the literals 8 and 12f, and the matching child of "Builds" is named "Builds8" and turned by 8 degrees. With the new lines, the second entry of the building rings holds the count 8 and the radius 8 + 2 * 2, which is 12. The loop over the same entries makes "Builds8" turned by 8 degrees. The results are identical, but the 8 is now written once.

For a changed layout, suppose the first buildings move to radius 9. Today that means editing 10, 12, 14, 6 and 16 by hand, and judging whether 6.5 still suits the puddles. With the derived table, one value changes: the slots go to 11, 13 and 15, the threats to 17, the meeting places to 6.5 and the puddles to 7, while the treasures stay at 5 because they follow the people. The buildings themselves are not moved by this view, and neither are the people, so the comments on both values have to say that they follow something placed elsewhere.

Precision is not a concern at the present values. Every input and result here, including 6.5, is exactly representable as a float, so the derived radii equal the old literals bit for bit. The derivation does have limits: if the gap between the people and the first buildings shrinks to 2, the treasures and the meeting places land on the same radius. That is far from today's gap of 4, and I do not think it deserves a runtime check.

Initialisation order does need care. The threats' radius depends on how many building rings there are, and static fields in C# initialise in the order they are written. The array of building rings therefore has to stand above the ring of threat starts. The function that computes a building radius only uses constants, so it is safe to call from those initialisers wherever it stands.

AddFactory currently does three jobs at once, and its summary has to describe the naming and turning of the building rings in a long parenthesis. I split it into the rings under "Builds", the slots under BuildPos and the meeting places, each with its own summary. The order of the calls keeps "Fire", "Builds", "BuildPos" and "HumenPos" as children in the same sequence. The loop that sets every meeting place inactive stays as it is, because a slot counts as taken while its object is active.

Nothing a caller sees changes. The scene is registered under the name "Game" with the public Build method, and that method keeps its signature and its steps. Everything I introduce is private to the class. The managers still receive rings with the same names, counts and radii in the same fields, so whatever looks up these objects by name should find them as before.

A test should build the scene and pin the layout rather than the arithmetic: the seven rings with their counts of 7, 8, 9, 10, 6, 8 and 8, and their radii of 10, 12, 14, 6, 5, 16 and 6.5. It should also check that "Builds" has the children "Builds0", "Builds7", "Builds8" and "Builds9", with the last three turned by their own number of degrees, and that all ten meeting places start inactive. With literal expectations, any later change to a base value shows at once which rings it moves. How WorldViews.Ring spreads slots along the circle is probably best covered where it is defined.

@@ -8,6 +8,60 @@
 
 public static class GameScene
 {
+    // The table, from the fire at its centre outwards. Radii are in world units, and each ring of
+    // slots is placed against its neighbours: people, treasures, meeting places, puddles, first
+    // buildings, building slots, threats.
+
+    /// <summary>
+    /// Where the people's area ends; they stand from radius 2.5 to here. This view does not place
+    /// them, so the value has to follow theirs.
+    /// </summary>
+    const float PeopleRadius = 4f;
+
+    /// <summary>
+    /// Where the first buildings stand. This view does not place them either.
+    /// </summary>
+    const float FirstBuildRadius = 8f;
+
+    /// <summary>
+    /// From one ring of buildings to the next, and from the last one to the edge of the table.
+    /// </summary>
+    const float BuildRingStep = 2f;
+
+    /// <summary>
+    /// Halfway between the people and the first buildings.
+    /// </summary>
+    const float MeetingRadius = (PeopleRadius + FirstBuildRadius) / 2f;
+
+    /// <summary>
+    /// The most people shown at once.
+    /// </summary>
+    const int MaxPeople = 20;
+
+    /// <summary>
+    /// The building rings after the first, inside out, with the counts of SysConfig
+    /// baseBuildNumInCircle [0, 7, 8, 9]. Both "Builds" and BuildPos are made from them.
+    /// </summary>
+    static readonly TableRing[] BuildRings =
+    {
+        new TableRing(7, BuildRadius(1)),
+        new TableRing(8, BuildRadius(2)),
+        new TableRing(9, BuildRadius(3))
+    };
+
+    // Just outside the people.
+    static readonly TableRing Treasures = new TableRing(6, PeopleRadius + 1f);
+
+    // One per couple.
+    static readonly TableRing MeetingPlaces = new TableRing(MaxPeople / 2, MeetingRadius);
+
+    // Just outside the meeting places.
+    static readonly TableRing Puddles = new TableRing(8, MeetingRadius + 0.5f);
+
+    // The edge of the table, one step outside the last buildings. Reads BuildRings, so it has to
+    // stay below it.
+    static readonly TableRing ThreatStarts = new TableRing(8, BuildRadius(BuildRings.Length + 1));
+
     public static void Build()
     {
         Light light = AddLight();
@@ -56,33 +110,56 @@
 
     /// <summary>
     /// GameManager.InitFactoryManager adds FactoryManager to the object of that name. Its Start
-    /// finds "Fire" and "Builds" (the rings "Builds" + SysConfig baseBuildNumInCircle [0, 7, 8, 9],
-    /// each ring after the first turned by its count in degrees, as InitBuildGo makes them), and
-    /// BuildPos and HumenPos below it.
+    /// finds "Fire", "Builds", BuildPos and HumenPos below it.
     /// </summary>
     static void AddFactory(GameObject game)
     {
         GameObject factory = Views.Child(game, "FactoryManager");
         Views.Child(factory, "Fire");
 
+        AddBuilds(factory);
+        AddBuildSlots(factory);
+        AddMeetingPlaces(factory);
+    }
+
+    /// <summary>
+    /// The rings "Builds" + count, each ring after the first turned by its count in degrees, as
+    /// InitBuildGo makes them.
+    /// </summary>
+    static void AddBuilds(GameObject factory)
+    {
         GameObject builds = Views.Child(factory, "Builds");
         Views.Child(builds, "Builds0");
-        foreach (int count in new int[] { 7, 8, 9 })
-        {
-            Views.Child(builds, "Builds" + count).transform.Rotate(0, count, 0);
-        }
-
-        // Slots of the 7, 8 and 9 building rings, outside the first buildings (radius 8).
+        foreach (TableRing ring in BuildRings)
+        {
+            Views.Child(builds, "Builds" + ring.count).transform.Rotate(0, ring.count, 0);
+        }
+    }
+
+    /// <summary>
+    /// The slots of the building rings, outside the first buildings.
+    /// </summary>
+    static void AddBuildSlots(GameObject factory)
+    {
         BuildPos buildPos = Views.Child<BuildPos>(factory, "BuildPos");
-        buildPos.build14TF = WorldViews.Ring(buildPos.gameObject, "Build14_", 7, 10f);
-        buildPos.build18TF = WorldViews.Ring(buildPos.gameObject, "Build18_", 8, 12f);
-        buildPos.build22TF = WorldViews.Ring(buildPos.gameObject, "Build22_", 9, 14f);
-
-        // Couples' meeting places between the people (radius 2.5 to 4) and the buildings, one per
-        // couple of the at most 20 people shown; a slot is taken while its object is active, so
-        // all start inactive.
+        GameObject slots = buildPos.gameObject;
+        buildPos.build14TF = WorldViews.Ring(slots, "Build14_",
+            BuildRings[0].count, BuildRings[0].radius);
+        buildPos.build18TF = WorldViews.Ring(slots, "Build18_",
+            BuildRings[1].count, BuildRings[1].radius);
+        buildPos.build22TF = WorldViews.Ring(slots, "Build22_",
+            BuildRings[2].count, BuildRings[2].radius);
+    }
+
+    /// <summary>
+    /// Couples' meeting places between the people and the buildings. A slot is taken while its
+    /// object is active, so all start inactive.
+    /// </summary>
+    static void AddMeetingPlaces(GameObject factory)
+    {
         HumenPos humenPos = Views.Child<HumenPos>(factory, "HumenPos");
-        humenPos.humenPos = WorldViews.Ring(humenPos.gameObject, "Pos", 10, 6f);
+        humenPos.humenPos = WorldViews.Ring(humenPos.gameObject, "Pos",
+            MeetingPlaces.count, MeetingPlaces.radius);
         foreach (Transform slot in humenPos.humenPos)
         {
             slot.gameObject.SetActive(false);
@@ -92,14 +169,16 @@
     static void AddTreasure(GameObject game)
     {
         TreasureManager treasure = Views.Child<TreasureManager>(game, "TreasureManager");
-        treasure.pos = WorldViews.Ring(treasure.gameObject, "Pos", 6, 5f);
+        treasure.pos = WorldViews.Ring(treasure.gameObject, "Pos",
+            Treasures.count, Treasures.radius);
     }
 
     static void AddThreat(GameObject game)
     {
         ThreatManager threat = Views.Child<ThreatManager>(game, "ThreatManager");
         // Start points of the threats' paths, at the edge of the table.
-        threat.posList = WorldViews.Ring(threat.gameObject, "Pos", 8, 16f);
+        threat.posList = WorldViews.Ring(threat.gameObject, "Pos",
+            ThreatStarts.count, ThreatStarts.radius);
         threat.threatTrans = Views.Child(threat.gameObject, "Threats").transform;
     }
 
@@ -108,7 +187,8 @@
         WaterManager water = Views.Child<WaterManager>(game, "WaterManager");
         water.decorationLayer = Views.Child(water.gameObject, "Decoration").transform;
         // Puddle spots; WaterManager keeps five of them at random.
-        water.waterTF = WorldViews.Ring(water.gameObject, "Water", 8, 6.5f);
+        water.waterTF = WorldViews.Ring(water.gameObject, "Water",
+            Puddles.count, Puddles.radius);
     }
 
     /// <summary>
@@ -204,4 +284,27 @@
         end.tipText = CanvasViews.UI<Text>(canvas, "TipText");
         canvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Radius of a building ring; ring 0 is that of the first buildings.
+    /// </summary>
+    static float BuildRadius(int ring)
+    {
+        return FirstBuildRadius + BuildRingStep * ring;
+    }
+
+    /// <summary>
+    /// A ring of slots around the centre of the table: how many, and how far out.
+    /// </summary>
+    struct TableRing
+    {
+        public readonly int count;
+        public readonly float radius;
+
+        public TableRing(int count, float radius)
+        {
+            this.count = count;
+            this.radius = radius;
+        }
+    }
 }
